The CloudTrail status that each region records in its summary means almost nothing today. For both the current and the V1 flow, it is marked successful whenever a CloudTrail client and a CreateSnapshot lookup request can be built. The lookup is never sent, so missing CloudTrail permissions, a disabled region or a network failure still show as success. The client is also never released.

The status should reflect whether CloudTrail actually answered the lookup for that region. A failed lookup should be recorded as a CloudTrail failure, and the rest of the region's collection should still go ahead.

In each region loop, once EBS and S3 collection leave validRegion true, the code does three things. It builds an AmazonCloudTrailClient, using the credentials when present and the region alone otherwise. It builds a LookupEventsRequest limited to 50 results, the StartTime to EndTime window, and the EventName attribute CreateSnapshot. Then it immediately calls SummaryManager.AddSuccessResourceStatus for AwsConstants.canonicalType. No method is ever invoked on cloudTrailClient. The try only guards object construction, and in practice construction hardly ever throws. So the "CloudTrail: " failure branch is close to unreachable, and the success status says nothing about CloudTrail itself.

The same block is copied verbatim into CollectPolicyDataV1. The two copies differ only in their comments. The program runs CollectPolicyData with either value of the mapping flag, depending on a setting, so both copies are live. Any fix has to land in both places or the two flows will disagree.

Take an example. A region's credentials lack permission for CloudTrail's LookupEvents, while EBS and S3 collection succeed. Today the summary for that region gets a success entry for canonicalType, and CollectEbsPolicy runs. After the fix, the lookup is sent and the service rejects it. The catch logs a warning and records a failure whose message is "CloudTrail: " followed by the service's error text. CollectEbsPolicy then still runs, because it sits outside the try exactly as before. In a second example the region is reachable and permitted. The lookup returns up to 50 events and the region gets the same success entry it gets today, so healthy regions look unchanged.

I will move the CloudTrail step into one private method that both flows call, taking the credentials, the region and the summary. I could instead add the missing call inline in both copies. But that keeps the duplication that let the two copies drift into the same omission, and adding a using block would reindent every line of both copies anyway. A single method keeps the request shape (50 results, the time window, the CreateSnapshot filter) defined in one place. The doc comment on CollectPolicyDataV1 already calls the CloudTrail step shared, and now it really is.

To send the request I will call LookupEventsAsync and block on it with GetAwaiter().GetResult(). The async form exists in the SDK builds for every target framework. The synchronous LookupEvents is probably missing on the .NET Core builds, and the callers use nullable reference annotations, which suggests a modern target. GetAwaiter().GetResult() matters here, as opposed to reading Result. It rethrows the original service exception rather than an AggregateException, so e.Message in the failure text carries the real cause instead of a generic wrapper message. Blocking is fine because the region loop is already fully synchronous and every other collector runs the same way.

The client goes into a using block so that it is disposed after each region. Today a new client is created per region and simply abandoned. The success status is recorded after the using block but still inside the try. Success is therefore only recorded when the lookup returned. Any exception, from construction, the call itself, or disposal, lands in the existing catch with the existing message prefix and resource type.

The events that come back are not used. The step stays a status probe, exactly as the surrounding comments describe it, and consuming the events would be a separate feature. MaxResults of 50 keeps the probe's response small. The probe costs one CloudTrail request per region where validRegion is still true, and none for regions that EBS or S3 collection already marked invalid, since the call sits inside the same validRegion check as before.

Nothing else in the region flow moves. The summary is still created before EBS. CollectEbsPolicy still runs whether the CloudTrail step succeeded or failed. The second validRegion check still gates RDS, Redshift and FSx in both flows. The CloudTrail step does not touch validRegion, so a CloudTrail failure cannot stop those collectors. The comment on that second check, about seeing validRegion as it stands after the EBS policy step, stays true. The file header says the flow "records a CloudTrail status", which undersells what now happens, so I will reword it to say a CreateSnapshot lookup is sent and its outcome recorded.

Callers see one visible difference. Accounts or regions where CloudTrail lookups fail now report a CloudTrail failure in their summary where they used to report success. That is the point of the change, and it is the only behavioural difference. Constructor, ResetCollection, IsBackupJobsCollection and the public method signatures stay as they are, so existing construction and CollectPolicyData calls compile and behave the same apart from that status.

A test should fake the CloudTrail endpoint, or use credentials without the permission, and check four things. First, a rejected lookup produces a failure entry for canonicalType whose message starts with "CloudTrail: ". Second, CollectEbsPolicy and the RDS, Redshift and FSx collectors still run for that region. Third, a successful lookup produces a success entry. Fourth, both CollectPolicyData values of newDataMappingEnabled produce the same CloudTrail entries for the same region.

@@ -1,8 +1,9 @@
 /*
  * Collects policy-related backup data for one AWS account, region by region, on top of the shared
  * logic in BackupDataCollector. For each region it opens a DataCollectionSummary and runs the EBS
- * and S3 collectors. While validRegion stays true it then records a CloudTrail status, collects
- * EBS policies, and runs the RDS, Redshift and FSx collectors against the same summary.
+ * and S3 collectors. While validRegion stays true it then sends a CloudTrail CreateSnapshot lookup
+ * and records whether it succeeded, collects EBS policies, and runs the RDS, Redshift and FSx
+ * collectors against the same summary.
  * CollectPolicyData picks either this flow or the V1 flow, which keeps the same order but uses the
  * v1 collectors. ResetCollection swaps in empty client and machine maps.
  */
@@ -80,32 +81,7 @@
                 // Do not collect CloudTrail if there is no data for this region.
                 if (validRegion)
                 {
-                    // Create cloud trail client
-                    try
-                    {
-                        AmazonCloudTrailClient cloudTrailClient = awsCredentials != null ?
-                            new AmazonCloudTrailClient(awsCredentials, awsRegion) :
-                            new AmazonCloudTrailClient(awsRegion);
-                        Amazon.CloudTrail.Model.LookupEventsRequest lookupEventsRequest = new Amazon.CloudTrail.Model.LookupEventsRequest();
-                        // The request is limited to 50 events, to the collector's
-                        // StartTime-to-EndTime window, and to events named CreateSnapshot.
-                        lookupEventsRequest.MaxResults = 50;
-                        lookupEventsRequest.StartTime = StartTime;
-                        lookupEventsRequest.EndTime = EndTime;
-                        List<LookupAttribute> lookAttributes = new List<LookupAttribute>();
-                        lookAttributes.Add(new LookupAttribute { AttributeKey = new LookupAttributeKey("EventName"), AttributeValue = "CreateSnapshot" });
-                        lookupEventsRequest.LookupAttributes = lookAttributes;
-                        // Reached only if the client and request were built without throwing. An
-                        // exception instead records a failure for the same canonicalType entry,
-                        // with a CloudTrail prefix, and the region continues.
-                        SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.canonicalType);
-                    }
-                    catch (Exception e)
-                    {
-                        string message = "CloudTrail: " + e.Message;
-                        Logger.LogWarn(message);
-                        SummaryManager.AddFailureResourceStatus(summary, AwsConstants.canonicalType, message);
-                    }
+                    CollectCloudTrailStatus(awsCredentials, awsRegion, summary);
 
                     // Runs whether the CloudTrail step succeeded or failed, as long as the region
                     // is still valid.
@@ -143,6 +119,41 @@
         }
 
         /// <summary>
+        /// Sends the CreateSnapshot lookup for one region and records the CloudTrail status in the
+        /// summary: success only when CloudTrail answered, otherwise a failure with a CloudTrail
+        /// prefix. Failures are not rethrown, so the region continues.
+        /// </summary>
+        private void CollectCloudTrailStatus(AWSCredentials awsCredentials, RegionEndpoint awsRegion, DataCollectionSummary summary)
+        {
+            try
+            {
+                using (AmazonCloudTrailClient cloudTrailClient = awsCredentials != null ?
+                    new AmazonCloudTrailClient(awsCredentials, awsRegion) :
+                    new AmazonCloudTrailClient(awsRegion))
+                {
+                    // The request is limited to 50 events, to the collector's
+                    // StartTime-to-EndTime window, and to events named CreateSnapshot.
+                    Amazon.CloudTrail.Model.LookupEventsRequest lookupEventsRequest = new Amazon.CloudTrail.Model.LookupEventsRequest();
+                    lookupEventsRequest.MaxResults = 50;
+                    lookupEventsRequest.StartTime = StartTime;
+                    lookupEventsRequest.EndTime = EndTime;
+                    List<LookupAttribute> lookAttributes = new List<LookupAttribute>();
+                    lookAttributes.Add(new LookupAttribute { AttributeKey = new LookupAttributeKey("EventName"), AttributeValue = "CreateSnapshot" });
+                    lookupEventsRequest.LookupAttributes = lookAttributes;
+                    // Actually send the lookup; a denied or failed call throws the service exception.
+                    cloudTrailClient.LookupEventsAsync(lookupEventsRequest).GetAwaiter().GetResult();
+                }
+                SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.canonicalType);
+            }
+            catch (Exception e)
+            {
+                string message = "CloudTrail: " + e.Message;
+                Logger.LogWarn(message);
+                SummaryManager.AddFailureResourceStatus(summary, AwsConstants.canonicalType, message);
+            }
+        }
+
+        /// <summary>
         /// Same region loop and step order as CollectPolicyData, but with the v1 EBS, RDS, Redshift
         /// and FSx collectors; the S3, CloudTrail and EBS policy steps are shared.
         /// </summary>
@@ -165,27 +176,7 @@
                 // Do not collect CloudTrail if there is no data for this region.
                 if (validRegion)
                 {
-                    // Create cloud trail client
-                    try
-                    {
-                        AmazonCloudTrailClient cloudTrailClient = awsCredentials != null ?
-                            new AmazonCloudTrailClient(awsCredentials, awsRegion) :
-                            new AmazonCloudTrailClient(awsRegion);
-                        Amazon.CloudTrail.Model.LookupEventsRequest lookupEventsRequest = new Amazon.CloudTrail.Model.LookupEventsRequest();
-                        lookupEventsRequest.MaxResults = 50;
-                        lookupEventsRequest.StartTime = StartTime;
-                        lookupEventsRequest.EndTime = EndTime;
-                        List<LookupAttribute> lookAttributes = new List<LookupAttribute>();
-                        lookAttributes.Add(new LookupAttribute { AttributeKey = new LookupAttributeKey("EventName"), AttributeValue = "CreateSnapshot" });
-                        lookupEventsRequest.LookupAttributes = lookAttributes;
-                        SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.canonicalType);
-                    }
-                    catch (Exception e)
-                    {
-                        string message = "CloudTrail: " + e.Message;
-                        Logger.LogWarn(message);
-                        SummaryManager.AddFailureResourceStatus(summary, AwsConstants.canonicalType, message);
-                    }
+                    CollectCloudTrailStatus(awsCredentials, awsRegion, summary);
 
                     CollectEbsPolicy(awsCredentials, awsRegion, summary);
                 }
